The typed-line driver can read a public property ("<object> <Property>"), but it cannot change one. It also cannot see public fields at all, although game components usually keep their state in fields. To put a scene or a singleton into a given state before clicking through it, you have to find some method that happens to set the value, and often there is none. I want "<object or class> <member>" to show a public property or field, and "<object or class> <member> <value>" to assign it. Enum values should be accepted by name, for members and for method arguments alike.

Today `Do` resolves a line like "HRSlider name" against each target in turn: the object's components, then the GameObject itself, or for an unknown word the singleton found by `Singleton`. For each target it looks for a public method with the given name and a parameter count equal to the number of remaining words. It also looks for a property, but only when exactly two words were typed (`w.Length == 2 ? ... GetProperty(w[1]) : null`). So a property can be read, but "HRSlider name Slider2" finds no one-parameter method called name and a null property, so every target is skipped. The line ends with "HRSlider has no method name taking 1 argument(s)". Public fields are never consulted in either form, so a two-word line that names a field gets the same message with 0 arguments.

The fix belongs in this dispatch loop, because it already decides what a word names on each target. I keep methods first. A method that matches by name and count still wins over a member of the same name, exactly as it wins over a property now. Only when no method matches does the line fall back to members. With two words I read a property, or failing that a field, and print it after "= " the way a property value is printed today. With three words I assign the third word to a property, or failing that a field. With more words nothing matches and the loop continues, so the existing "has no method" message is still the result when no target takes the line.

I split reading and writing into two small private helpers, `Read` and `Write`. Each returns whether the target had a usable member, so the loop can `continue` to the next target on a miss, as it does now. `Read` keeps the old property behaviour exactly: `GetProperty(name)` and then `GetValue`. The field lookup is tried only when no property exists. `Write` refuses a property without a public setter or with index parameters, and a field that is `IsInitOnly` or `IsLiteral`. When a target's member is read-only, the search moves on to the next target. If no target accepts the write, the line reports the same missing-method message as before, which is not ideal wording but keeps the output unchanged. The `Type.GetProperty` and `Type.GetField` calls with default binding reach public instance and static members, inherited instance ones included. That fits the singletons too. `PlayerData` and the others probably keep their values in public fields, so "PlayerData <field> 100" becomes possible.

The value is converted through `Arg`, the same path method arguments take. A GameObject or component member therefore takes another object's name, and numbers use the invariant culture. One gap shows up at once: `Convert.ChangeType` cannot make an enum from a string, and several game types are enums (`XiYouDu`, `ShuXing`). So `Arg` gains a branch that parses enum types by name, or by number, with `Enum.Parse`. That also lets methods with enum parameters be called, which today throws and prints the cast message. This is a visible change, so the task names it. Case stays significant, matching how the rest of the line is matched.

I considered a separate keyword such as "set <member> <value>". That would mean one more word to type and a second grammar beside the one that already reads properties by bare name. Extending the existing "<target> <member>" form keeps reading and writing symmetric. The only cost is that a one-parameter method always shadows a writable member of the same name, and that is the precedence the code already applies.

The printing rule changes a little. A successful write prints nothing, like a void method, so a scripted sequence stays quiet unless it asks for a value. A read prints "= value" through `Show`, so a public array field prints as a bracketed list. The comment above the old `m == null || ...` condition described property values. It now describes only method results, and the member comment sits where the member lookup happens. The summary comment above `Do` and the one above `Arg` gain the new line form and the enum case.

Examples under the present lines: "HRSlider name" prints "= HRSlider" because the first component's `name` property is read. "HRSlider name Slider2" prints "HRSlider has no method name taking 1 argument(s)". Under the new lines the first still prints "= HRSlider", since the property is found before any field. The second assigns the name through the first component's `name` setter and prints nothing. A later "Slider2 name" would then probably find the object under its new name, depending on how the engine's `name` setter forwards to the GameObject. A three-word line naming a read-only property such as `activeSelf` falls through to the old message.

Edge cases: a value can't contain spaces, since lines are split on spaces. That is the same limit method arguments have. A GameObject-typed member given an unknown name is set to null, because `GameObject.Find` returns null. A component-typed member given an unknown name throws from `GetComponent` on null, and `Main` prints that message as it does for method arguments. The "click" shortcut is checked before this loop and is untouched.

`BuildScene` is not touched, so the tests that call it still get the same scene. A test should pin down a few cases. Reading a public field now prints its value. Writing an int and an enum member changes what a following read prints. A method with the member's name and one parameter still takes precedence. A write to a read-only property still yields the "has no method" line.

@@ -153,7 +153,8 @@
 
     private static object Get(object o, string name) { return Field(o, name).GetValue(o); }
 
-    // One typed line: "wait <seconds>", "<GameObject> click", or "<GameObject or class> <Method> [argument]".
+    // One typed line: "wait <seconds>", "<GameObject> click", "<GameObject or class> <Method> [argument]",
+    // or "<GameObject or class> <property or field> [value]".
     private static void Do(string[] w)
     {
         if (w.Length == 0) return;
@@ -184,17 +185,29 @@
             // The first public method, inherited ones included, whose name and parameter count
             // match is used. Overloads with the same count are not told apart.
             MethodInfo m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == w[1] && x.GetParameters().Length == w.Length - 2);
-            PropertyInfo p = w.Length == 2 ? target.GetType().GetProperty(w[1]) : null;
-            if (m == null && p == null) continue;
-            object result = m != null
-                ? m.Invoke(target, w.Skip(2).Select((a, i) => Arg(a, m.GetParameters()[i].ParameterType)).ToArray())
-                : p.GetValue(target);
-            // A method that returns void prints nothing; any other result, or a property value, is
-            // printed after =.
-            if (m == null || m.ReturnType != typeof(void)) Console.WriteLine("= " + Show(result));
+            if (m == null)
+            {
+                // With no such method, a public property or field of that name is read and printed
+                // after = when nothing follows it, or given the one value that follows it, silently.
+                if (w.Length == 2 && Read(target, w[1], out object value)) Console.WriteLine("= " + Show(value));
+                else if (w.Length != 3 || !Write(target, w[1], w[2])) continue;
+                return;
+            }
+            object result = m.Invoke(target, w.Skip(2).Select((a, i) => Arg(a, m.GetParameters()[i].ParameterType)).ToArray());
+            // A method that returns void prints nothing; any other result is printed after =.
+            if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Show(result));
             return;
         }
         Console.WriteLine(w[0] + " has no method " + w[1] + " taking " + (w.Length - 2) + " argument(s)");
+    }
+
+    // A public property of the target, or else a public field, read. False when it has neither.
+    private static bool Read(object target, string name, out object value)
+    {
+        if (target.GetType().GetProperty(name) is PropertyInfo p) { value = p.GetValue(target); return true; }
+        if (target.GetType().GetField(name) is FieldInfo f) { value = f.GetValue(target); return true; }
+        value = null;
+        return false;
     }
 
     // The plain singletons: PlayerData, PlayerDataModel, ShengMingShuDate, GuangGaoCiShu, TimeGetter.
@@ -210,13 +223,15 @@
         return s == null ? null : new[] { s };
     }
 
-    // A number, a word, or another GameObject's name, passed as its component of the parameter's type.
+    // A number, a word, an enum value's name, or another GameObject's name, passed as its component
+    // of the parameter's type.
     private static object Arg(string a, Type type)
     {
-        // A GameObject or component parameter takes an object's name. Other types are parsed with
-        // the invariant culture, so 0.5 needs a dot.
+        // A GameObject or component parameter takes an object's name, and an enum takes a value's
+        // name or number. Other types are parsed with the invariant culture, so 0.5 needs a dot.
         if (type == typeof(GameObject)) return GameObject.Find(a);
         if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(a).GetComponent(type);
+        if (type.IsEnum) return Enum.Parse(type, a);
         return Convert.ChangeType(a, type, CultureInfo.InvariantCulture);
     }
 
@@ -225,4 +240,22 @@
         if (o is IEnumerable list && !(o is string)) return "[" + string.Join(", ", list.Cast<object>()) + "]";
         return o == null ? "null" : o.ToString();
     }
+
+    // A public property with a public setter and no index, or else a public field that is neither
+    // const nor readonly, takes the value as Arg converts it. False when the target has neither.
+    private static bool Write(object target, string name, string a)
+    {
+        if (target.GetType().GetProperty(name) is PropertyInfo p)
+        {
+            if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) return false;
+            p.SetValue(target, Arg(a, p.PropertyType));
+            return true;
+        }
+        if (target.GetType().GetField(name) is FieldInfo f && !f.IsInitOnly && !f.IsLiteral)
+        {
+            f.SetValue(target, Arg(a, f.FieldType));
+            return true;
+        }
+        return false;
+    }
 }
